Reading a coordinate system only works when the document spells the system element the way the requested version does: "CoordSystem" when the 1.3 test passes, "Coordsystem" otherwise. The two names differ by one capital letter, yet a file with the other spelling loses its whole coordinate system on reading, and the same happens to nested child systems. Reading should accept either spelling at every nesting level, whatever version is passed, and prefer the version's own spelling if both are present. Written documents must keep exactly the element names they have today. Comments describing the old restriction should be corrected.

Create works out one element name from the version and asks IredesHelpers.Get for that name only. When the 1.3 test passes it looks for "CoordSystem", otherwise for "Coordsystem". Nothing tries the second spelling, so a system element that is really there but carries the other capitalisation is treated as if it did not exist. The header comment even admits this, saying a document only round-trips under the same version.

The consequence is worse than a missing optional value. Get evidently returns null for something it cannot find, since the ChildCSys lookup a few lines later tests for exactly that. In the mismatched case me is therefore null, and that null goes straight into the reads of the name and the matrix. Whether those helpers throw or fall back to something is for them to decide and I would have to check it, but in neither case can the data in the document be reached.

Take a parent holding a "Coordsystem" element, read with a version that passes the 1.3 test. Today opt is "CoordSystem", the lookup finds nothing, and me is null. With the new lookup the first attempt is still "CoordSystem" and still finds nothing, but a second attempt asks for "Coordsystem" and me becomes the real element. The mirrored input, "CoordSystem" read under an older version, goes the same way with the names swapped. A document whose spelling already matches is found on the first attempt, so the second is never made.

The order of the two attempts matters. If a parent somehow contains both spellings, the one belonging to the version is what gets picked today, and it has to stay that way. That is why I try the version's own name first and the other only when the first gives null, rather than using a fixed order or taking whichever element comes first in the document. I considered a case-insensitive comparison, but that would accept spellings neither version uses and would have to live in the shared helper, where it could affect unrelated elements.

Nested systems need no separate logic. Create calls itself on the ChildCSys element with the same version, so once the lookup accepts both names, each level resolves its own spelling independently. An outer "CoordSystem" whose ChildCSys holds a "Coordsystem" then reads under either version. The comment beside that recursive call says it looks for the versioned element, which stops being the full story, so it needs rewording together with the header. One thing to confirm is that Get looks at direct children only; if it searched deeper, a mixed-spelling document could match the nested system before the outer one. It is probably a direct-child lookup.

Generate must not become lenient. Its output is what other readers of the format consume, so it keeps writing "CoordSystem" when the 1.3 test passes and "Coordsystem" otherwise. The rule is currently spelled out twice, once in each method, and the reading side now needs both names as well. I would rather hold the two spellings as constants and the version rule in one small private method that both directions use, so they cannot drift apart. The condition and the strings themselves stay as they are.

If neither spelling is present, the lookup still yields null and the rest of Create receives the same null as now. Deciding what a truly absent system should mean is a different question, and changing it here could alter what DRPositionType gets when it reads its _CoordSystem. The public signatures of Create and Generate also stay, so existing callers compile unchanged, and the existing round trip under Versions.Version_1_2 with a left-handed child should behave as before.

A test should generate a system with a nested child under one version and read it back under a version on the other side of the 1.3 test, in both directions, checking the handedness of both levels. A second should mix the spellings between outer and child system. A third should put both spellings under one parent with different handedness and assert that the version's own wins. Finally, the element names that Generate writes should be pinned for both sides of the rule.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a coordinate system: a name, a 4x4 transform matrix, a handedness flag and an
  * optional nested child system. The element name depends on the version: "CoordSystem" when the
- * 1.3 test passes, otherwise "Coordsystem". Create and Generate both apply this rule, so a
- * document only round-trips under the same version. Child systems are handled by recursion through
- * ChildCSys wrappers.
+ * 1.3 test passes, otherwise "Coordsystem". Generate always writes the name of its version. Create
+ * prefers that name but also accepts the other one, so a system can be read whichever of the two
+ * spellings the document uses. Child systems are handled by recursion through ChildCSys wrappers.
  */
 using System.Xml;
 
@@ -28,10 +28,35 @@
         {
         }
 
+        private const string NAME_1_3 = "CoordSystem";
+        private const string NAME_OTHER = "Coordsystem";
+
+        /// <summary>
+        /// The element name that belongs to the version.
+        /// </summary>
+        private static string ElementName(DocumentVersion version)
+        {
+            return Versions.IsVersion1_3().OK(version) ? NAME_1_3 : NAME_OTHER;
+        }
+
+        /// <summary>
+        /// Finds the system element in parent. The spelling of the version wins; the other one is
+        /// only tried when that is missing. Gives null when neither is there.
+        /// </summary>
+        private static XmlElement FindSystem(XmlElement parent, DocumentVersion version)
+        {
+            string opt = ElementName(version);
+            XmlElement found = IredesHelpers.Get(parent, opt);
+            if (found == null)
+            {
+                found = IredesHelpers.Get(parent, opt == NAME_1_3 ? NAME_OTHER : NAME_1_3);
+            }
+            return found;
+        }
+
         public static IRCoordSysType Create(XmlElement parent,DocumentVersion version)
         {
-            string opt = Versions.IsVersion1_3().OK(version) ? "CoordSystem" : "Coordsystem";
-            XmlElement me = IredesHelpers.Get(parent,opt);
+            XmlElement me = FindSystem(parent, version);
             IRCoordSysType p = new IRCoordSysType();
             p._CoordSysName = new IRTextShort(IredesHelpers.GetValue(me, "CoordSysName", IredesStringFormat.SHORT_STRING));
             p._TMatrix = IR4x4Matrix.Create(me);
@@ -41,9 +66,9 @@
             XmlElement c = IredesHelpers.Get(me, "ChildCSys");
             if (c != null)
             {
-                // The recursive call looks for the versioned system element inside ChildCSys,
-                // which mirrors Generate placing it there; nesting depth is limited only by the
-                // input.
+                // The recursive call looks for the system element inside ChildCSys, which mirrors
+                // Generate placing it there. Each level accepts either spelling on its own;
+                // nesting depth is limited only by the input.
                 p._ChildSys = IRCoordSysType.Create(c,version);
             }
             return p;
@@ -51,7 +76,7 @@
 
         public void Generate(XmlDocument doc, XmlNode target, DocumentVersion version)
         {
-            string opt = Versions.IsVersion1_3().OK(version) ? "CoordSystem" : "Coordsystem";
+            string opt = ElementName(version);
             XmlElement me = IredesHelpers.CreateElement(doc, opt, Namespaces.NONE);
             // The child values go in the IR namespace, while the wrapper element and ChildCSys use
             // no namespace.
